Every read of a stock image property such as `Ok16` or `Add16` carries the whole creation routine in its getter, although that routine is needed only for the first read. This leaves the getters too bulky to be good candidates for JIT inlining, so a read that only hands back a cached object pays for a full call. These properties are read while page markup is being produced. Make the repeat read as cheap as practical for every image. File names, sizes, URLs, first-use creation and the shared instances must stay exactly as they are.

Each property here does two very different jobs in one body. The frequent job is to load a static field, see that it is not null and return it. The rare job is to build a URL, construct an `ImageInfo`, assign `Height` and `Width`, and store the result. The second job happens once or so per image for the life of the application, yet its code sits inside the getter that runs on every read.

That matters because the JIT decides about inlining largely from the size of a method's IL, not from which branch usually runs. The long-standing default limit on the .NET Framework is 32 bytes of IL. Counting instructions for a getter such as `Add16`, I arrive at roughly fifty bytes: the field load and null test, the file name, two calls to get from name to object, a temporary local, two property setters, then the store and return. That is over the limit, so the cached read probably remains a real call.

The reads themselves are ordinary rendering work. I know, for example, that the script-building code passes `Images.Ok16.Url` through `HttpUtility.JavaScriptStringEncode` when it emits a message box call. A page with several such controls reads the same property several times. One call is tiny, and I do not claim a dramatic gain, but the cost is pure overhead and is easy to remove.

The way to remove it is to split the hot half from the cold half. The creation work goes into one private method, `createImage`, which takes the file name, the height and the width. Each getter then keeps only the null test, one call with constant arguments, the store and the return. By the same count that is about thirty bytes of IL, just inside the classic limit, and newer runtimes are more generous still.

The helper has to be marked with `MethodImplOptions.NoInlining`. Its own body is small enough that the JIT might otherwise fold it straight back into each getter, and from there into each caller, which would undo the split. The attribute lives in `System.Runtime.CompilerServices`, so one extra using directive is needed. The cold path gains one extra call per image, and that is lost in the cost of building the URL.

Take `Ok16` as an example. On the first read the field is null; today the getter builds the URL for `ok16.png`, creates the object, sets both dimensions to 16 and stores it. With the split, the getter calls `createImage("ok16.png", 16, 16)`, which does the same steps in the same order, and the getter stores what comes back. On the second read both forms return the stored reference without touching the creation code. The difference is that the second read can now collapse into a field load and a test at the call site.

`EditWithText` is the one to be careful with, because it is the only image that is not square. It is 19 high and 39 wide today, and two integers side by side are easy to swap. I pass those two with named arguments, `height: 19, width: 39`, so the call states which is which. The compiled call is the same as a positional one. For the square images a swap would change nothing, so plain positional values are enough.

I considered replacing the lazy pattern with static field initialisers, which would make the getter a bare field return. That does not fit, because the URL is built from the current request on first use. An initialiser would run at a moment the runtime chooses, for all images together, and a failure there would poison the whole type. It could also add a type-initialisation check to the reads, which is the opposite of the aim.

`Lazy<ImageInfo>` is the other obvious candidate. It would bring an extra object per image and a trip through its `Value` property on every read, so it is slower on exactly the path I want to speed up. It would also change behaviour: its default mode caches an exception thrown by the factory, whereas today a failed first read leaves the field null and the next read tries again.

That retry behaviour survives the split. If `getImageUrl` throws inside `createImage`, the assignment in the getter never happens, the field stays null, and the exception reaches the caller unchanged apart from one more frame in the stack trace. The order also holds: `Height` and `Width` are set before the reference is returned, so the getter still stores a finished object, never a half-filled one.

Concurrency stays as it is as well. Two requests that both find a field null can each build an image, and the later store wins. That race exists today and is mostly harmless, since both objects carry the same size and normally the same URL. Adding a lock would change the nature of the code and does not belong in work about the repeat read. Instances remain shared, so the warning above the using directives about changing `Height` or `Width` still holds.

One point deserves a check at compile time. The sizes are literals assigned directly today, and they become `int` parameters. That works if `Height` and `Width` are `int`, `int?` or a wider numeric type, which is probably the case for pixel sizes. If they were narrower than `int`, a literal would convert implicitly while a parameter would not, and the helper's parameter types would have to follow. Either way the compiler would say so at once.

All eleven properties should move together. Leaving some in the old shape would mean that the cost of a read depends on which picture a control happens to use, and whoever adds the next image would have two patterns to copy from. I therefore put the reason for the split in the helper's summary, so nobody tidies the creation code back into a getter. The remarks about the underscore in `add_32.png` stay beside its call, since the exact spelling still matters.

A test should pin the observable contract, not the inlining, which varies by runtime and by build configuration. With a suitable request context in place, it should read each property, check the file name in the URL and the two dimensions, and confirm that a second read returns the same reference. `EditWithText` with 19 and 39 is the most valuable case. To verify the speed-up itself, a release-mode benchmark over repeated reads of a warmed property is the right tool, because debug builds switch inlining off.

@@ -5,6 +5,7 @@
  * from the current request on first use and then kept in a static field. Later requests therefore
  * reuse that first URL. Changing Height or Width on one of these instances affects every caller.
  */
+using System.Runtime.CompilerServices;
 using System.Web.Mvc;
 using QuadeTia.SmartDialogControls.Infrastructure.EmbeddingLogic;
 
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// Builds one stock image. This is the cold half of every property below and runs only while
+        /// the backing field is null. Keeping the creation work out of the getters leaves them small
+        /// enough for the JIT to inline, so that reading a cached image costs a field load and a null
+        /// test. NoInlining stops the JIT from folding this body back into them.
+        /// </summary>
+        /// <param name="fileName">Exact name of the embedded file, including its casing</param>
+        /// <param name="height">Height in pixels</param>
+        /// <param name="width">Width in pixels</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static ImageInfo createImage(string fileName, int height, int width)
+        {
+            return new ImageInfo(getImageUrl(fileName))
+            {
+                Height = height,
+                Width = width
+            };
+        }
+
+        /// <summary>
         /// Each backing field starts as null and is filled by its property getter on first access.
         /// </summary>
         private static ImageInfo _progress32;
@@ -44,12 +64,7 @@
             {
                 // The instance is created only while the field is null. After that, the cached one
                 // is returned.
-                return _progress32 ?? (_progress32 = new ImageInfo(getImageUrl("progress32.gif"))
-                {
-                    Height = 32,
-                    Width = 32
-
-                });
+                return _progress32 ?? (_progress32 = createImage("progress32.gif", 32, 32));
             }
         }
 
@@ -58,12 +73,7 @@
         {
             get
             {
-                return _ajaxLoader100 ?? (_ajaxLoader100 = new ImageInfo(getImageUrl("ajax-loader.gif"))
-                {
-                    Height = 100,
-                    Width = 100
-
-                });
+                return _ajaxLoader100 ?? (_ajaxLoader100 = createImage("ajax-loader.gif", 100, 100));
             }
         }
 
@@ -72,11 +82,7 @@
         {
             get
             {
-                return _add16 ?? (_add16 = new ImageInfo(getImageUrl("add16.png"))
-                {
-                    Height = 16,
-                    Width = 16
-                });
+                return _add16 ?? (_add16 = createImage("add16.png", 16, 16));
             }
         }
 
@@ -87,11 +93,7 @@
             {
                 // The file name here uses an underscore, unlike add16.png. Names must match the
                 // embedded files exactly, because the controller maps them to manifest names.
-                return _add32 ?? (_add32 = new ImageInfo(getImageUrl("add_32.png"))
-                {
-                    Height = 32,
-                    Width = 32
-                });
+                return _add32 ?? (_add32 = createImage("add_32.png", 32, 32));
             }
         }
 
@@ -100,11 +102,7 @@
         {
             // Edit.png is capitalised, and manifest resource lookup is case-sensitive, so this
             // casing must match the embedded file.
-            get { return _edit16 ?? (_edit16 = new ImageInfo(getImageUrl("Edit.png"))
-            {
-                Height = 16,
-                Width = 16
-            }); }
+            get { return _edit16 ?? (_edit16 = createImage("Edit.png", 16, 16)); }
         }
 
         private static ImageInfo _edit32;
@@ -112,11 +110,7 @@
         {
             get
             {
-                return _edit32 ?? (_edit32 = new ImageInfo(getImageUrl("Edit32.png"))
-                {
-                    Height = 32,
-                    Width = 32
-                });
+                return _edit32 ?? (_edit32 = createImage("Edit32.png", 32, 32));
             }
         }
 
@@ -131,11 +125,7 @@
             get
             {
                 // This is the only non-square image: 39 pixels wide by 19 high.
-                return _editWithText ?? (_editWithText = new ImageInfo(getImageUrl("edit_with_text.gif"))
-                {
-                    Height = 19,
-                    Width = 39
-                });
+                return _editWithText ?? (_editWithText = createImage("edit_with_text.gif", height: 19, width: 39));
             }
         }
 
@@ -145,11 +135,7 @@
         {
             get
             {
-                return _delete16 ?? (_delete16 = new ImageInfo(getImageUrl("delete16.png"))
-                {
-                    Height = 16,
-                    Width = 16
-                });
+                return _delete16 ?? (_delete16 = createImage("delete16.png", 16, 16));
             }
         }
 
@@ -158,11 +144,7 @@
         {
             get
             {
-                return _delete32 ?? (_delete32 = new ImageInfo(getImageUrl("delete32.png"))
-                {
-                    Height = 32,
-                    Width = 32
-                });
+                return _delete32 ?? (_delete32 = createImage("delete32.png", 32, 32));
             }
         }
 
@@ -175,11 +157,7 @@
         {
             get
             {
-                return _ok16 ?? (_ok16 = new ImageInfo(getImageUrl("ok16.png"))
-                {
-                    Height = 16,
-                    Width = 16
-                });
+                return _ok16 ?? (_ok16 = createImage("ok16.png", 16, 16));
             }
         }
 
@@ -188,11 +166,7 @@
         {
             get
             {
-                return _cancel16 ?? (_cancel16 = new ImageInfo( getImageUrl("cancel16.png"))
-                {
-                    Height = 16,
-                    Width = 16
-                });
+                return _cancel16 ?? (_cancel16 = createImage("cancel16.png", 16, 16));
             }
         }
     }
